WriteSheetRows can reject a plot area whose secondary series end up with more than one kind, but by then it has already overwritten the series kinds and moved series to axis group 2. The caller gets the RecordTableEnumerator.b result and a chart that has been changed anyway. A later call then starts from the moved groups and can reject series that would otherwise be accepted. A rejected plot area should keep the kinds and axis groups it came in with. Accepted plot areas should get the same kinds, groups, hidden axes and empty result as today.

WriteSheetRows does two jobs at once: it decides whether the series of a plot area can be shared between two axis groups, and it rewrites the series so that they are. The deciding part finishes last. The loop that compares each secondary series with the first one sits at the very end, after NormalizeKinds has set a kind on every series and after the move loop has called SetAxisGroup on each primary series it picked. When that last loop finds a mismatch, it returns the RecordTableEnumerator.b result and nothing puts the earlier changes back.

The method is not even consistent with itself here. The exit for an area with no primary series comes before NormalizeKinds, and its comment points out that no kinds are reset in that case. So one rejection leaves the area alone and the other leaves it half converted. I want both to behave like the first.

Take three primary series with source kinds 0, 1 and 2 and no secondary series. Today NormalizeKinds turns them into 14, 15 and 16. The second and third differ from the first, secondaryCount is 0, so both are put on group 2. The closing check then sees 16 against 15 and returns the RecordTableEnumerator.b result. The caller is left with kinds 14, 15, 16 and groups 1, 2, 2, although the combination was refused.

That leftover state matters on the next call. Suppose the third series is then given source kind 0, so the kinds should come out as 14, 15 and 14. Starting from groups 1, 2, 2, the present code sees one primary series and two secondary ones with kinds 15 and 14, and refuses again. Starting from the groups the chart had at first, only the middle series would move, the secondary group would hold the single kind 15, and the result would be the empty string. A failed attempt therefore changes the answer to a later, valid one.

The cause is that the comparisons read GetKind, which only gives normalized values once they have been written to the series. If the normalized kinds are available as plain values, the whole decision can be made without touching anything. So I split the mapping from the writing: GetNormalizedKinds reads the source kinds and returns an array in list order, and NormalizeKinds becomes a short loop that applies that array. The switch keeps its case labels and its target values; only the place the answer goes to is different.

The other obvious way is to remember the old kinds and groups and restore them on the failing path. I don't like it. It has to undo every setter that ran, it relies on each setter being cleanly reversible, and any later write added above the check needs a matching undo. Checking first and writing afterwards has no such list to maintain.

In WriteSheetRows I keep the two temporary collections and add two lists, primaryKinds and secondaryKinds, filled in the same branches of the split. The same index then gives a series and its kind. A dictionary keyed by Series2 would also work, but it would depend on how that type defines equality, and parallel lists avoid the question. The file has no using directives at its top, so I write the list type with its full namespace.

The move rule itself stays. A primary series whose kind differs from the first one is picked when there were no secondary series at the start, or when its kind equals that of the first secondary series. Picking now only appends it to secondarySeries and secondaryKinds. Since secondaryCount is captured before the loop, everything from that index onwards in secondarySeries is exactly the set that still needs SetAxisGroup, and no third collection is needed.

The uniformity check moves up, straight after the picking loop, and compares the entries of secondaryKinds with entry 0. Only once it has passed do I call NormalizeKinds on all series, set group 2 on the picked ones, and hide the secondary axes if the group is empty. Kinds are still written before groups, as they are now. The placeholder Series2 with kind 14 loses its purpose: it only stood in as a reference when there was nothing to compare, and with an empty or single-entry list the loop simply does not run.

With the first example, the new code computes 14, 15, 16, picks the second and third series, finds 16 against 15 and returns the same RecordTableEnumerator.b result, but the three series still have the kinds they arrived with and all sit in group 1. After the third source kind becomes 0, the next call picks just the middle series, writes 14, 15, 14, puts the middle one on group 2 and returns the empty string.

An accepted area should not notice any difference. Source kinds 13 and 47, both in group 1, give 12 and 44; the second series moves to group 2 and the result is empty, before and after. A primary series that differs from the first but also from an existing secondary kind, such as 15 beside a primary 14 and a secondary 16, keeps its primary group and does not cause a rejection. That leniency may be debatable, but it is a separate question and I leave it alone. An area whose series all share one kind in group 1 still gets its secondary axes hidden and their titles cleared.

The visible difference for callers is confined to the rejecting path. Two places in the program keep the return value in a variable called error, so they probably stop when it is set. It still has to be checked that neither goes on to read GetKind or the axis groups after a rejection, because those would now be the incoming values. NormalizeKinds keeps its name, parameter and effect, since other parts of the struct may call it too.

A few assumptions deserve a look. The present normalization sets the raw source kind first and the folded kind second; I write only the final value, which is equivalent if SetKind just stores what it is given. I also assume that GetSourceKind does not depend on the current kind or the axis group, and that walking a SeriesCollection2 by GetItem gives the same order as foreach. The same goes for adding a series to the temporary collection before its group is set rather than after. All of this looks likely from how the methods are used, but it should be confirmed.

Tests should pin down the rejection first: source kinds 0, 1, 2 in group 1, with each series given some unrelated kind beforehand, must come back with those kinds and groups intact. The follow-up call with the third source kind set to 0 should succeed. For accepted areas I would cover 13 with 47, a primary 14 and 15 beside a secondary 15, and a single-kind area that hides its secondary axes. A source kind that the switch does not list, for example 5, should still come out as itself.

@@ -4,20 +4,29 @@
     /// It normalizes every series' kind and moves primary series whose kind differs from the first
     /// primary series onto group 2 when allowed. It returns an empty string when the final
     /// secondary series all share one kind; otherwise it returns the result of
-    /// RecordTableEnumerator.b. The method changes series kinds, axis groups and secondary axis
-    /// visibility as side effects.
+    /// RecordTableEnumerator.b and leaves the plot area as it was. Series kinds, axis groups and
+    /// the visibility and titles of the secondary axes are changed only when the result is the
+    /// empty string.
     /// </summary>
     internal static string WriteSheetRows(PlotArea2 plotArea) {
         SeriesCollection2 allSeries = plotArea.GetSeries();
+        // Only computed here; no series is changed until every check below has passed.
+        TokenKind[] kinds = GetNormalizedKinds(allSeries);
         SeriesCollection2 primarySeries = new SeriesCollection2(plotArea);
         SeriesCollection2 secondarySeries = new SeriesCollection2(plotArea);
-        foreach (Series2 series in allSeries) {
+        // Normalized kinds of the two collections above, each in the order of its collection.
+        System.Collections.Generic.List<TokenKind> primaryKinds = new System.Collections.Generic.List<TokenKind>();
+        System.Collections.Generic.List<TokenKind> secondaryKinds = new System.Collections.Generic.List<TokenKind>();
+        for (int s = 0; s < kinds.Length; s++) {
+            Series2 series = allSeries.GetItem(s);
             // Only group 1 counts as primary; every other AxisKind value, not only 2, goes to
             // secondarySeries.
             if (series.GetAxisGroup() == (AxisKind)1) {
                 primarySeries.Add(series);
+                primaryKinds.Add(kinds[s]);
             } else {
                 secondarySeries.Add(series);
+                secondaryKinds.Add(kinds[s]);
             }
         }
         // This check comes before NormalizeKinds, so an area with no primary series returns
@@ -25,128 +34,136 @@
         if (primarySeries.Count == 0) {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
         }
-        // Runs over all series before any GetKind comparison below, so those comparisons see
-        // normalized kinds rather than whatever kind was set earlier.
-        NormalizeKinds(allSeries);
-        Series2 first = primarySeries.GetItem(0);
-        // Captured once, so series moved inside the loop do not change the test. Example: primary
+        // Captured once, so series picked inside the loop do not change the test. Example: primary
         // kinds [14, 15, 16] with no secondary series. Both 15 and 16 differ from 14 and are
-        // moved, because secondaryCount stays 0. The check at the end then finds 16 differs from
-        // 15 and returns the RecordTableEnumerator.b result.
+        // picked, because secondaryCount stays 0. The check after the loop then finds 16 differs
+        // from 15 and returns the RecordTableEnumerator.b result with no series changed.
         int secondaryCount = secondarySeries.Count;
         for (int i = 1; i < primarySeries.Count; i++) {
-            Series2 current = primarySeries.GetItem(i);
-            if (current.GetKind() == first.GetKind()) {
+            if (primaryKinds[i] == primaryKinds[0]) {
                 continue;
             }
             // If secondary series existed at the start, a mismatching primary series moves only
             // when its kind equals the first secondary series' kind; otherwise it keeps its
             // primary group.
-            bool move = secondaryCount == 0 || current.GetKind() == secondarySeries.GetItem(0).GetKind();
+            bool move = secondaryCount == 0 || primaryKinds[i] == secondaryKinds[0];
             if (move) {
-                current.SetAxisGroup((AxisKind)2);
-                secondarySeries.Add(current);
-            }
-        }
-        // Replaced by the first secondary series whenever there is one.
-        Series2 reference = new Series2(plotArea, null, (TokenKind)14);
-        if (secondarySeries.Count > 0) {
-            reference = secondarySeries.GetItem(0);
-        } else {
+                // Only picked here; its axis group is set once the check below has passed.
+                secondarySeries.Add(primarySeries.GetItem(i));
+                secondaryKinds.Add(primaryKinds[i]);
+            }
+        }
+        // Starts at 1 because every later secondary series must match the kind of item 0.
+        for (int r = 1; r < secondaryKinds.Count; r++) {
+            if (secondaryKinds[r] != secondaryKinds[0]) {
+                return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
+            }
+        }
+        // Nothing below can fail, so this is where the plot area starts to change.
+        NormalizeKinds(allSeries);
+        // Items from secondaryCount on are the primary series picked in the loop above.
+        for (int m = secondaryCount; m < secondarySeries.Count; m++) {
+            secondarySeries.GetItem(m).SetAxisGroup((AxisKind)2);
+        }
+        if (secondarySeries.Count == 0) {
             // With no secondary series, both secondary axes are hidden and their titles cleared.
             plotArea.GetSecondaryCategoryAxis().SetVisible(false);
             plotArea.GetSecondaryCategoryAxis().GetTitle().SetText("");
             plotArea.GetSecondaryValueAxis().SetVisible(false);
             plotArea.GetSecondaryValueAxis().GetTitle().SetText("");
         }
-        // Starts at 1 because reference is item 0; every later secondary series must match its
-        // kind.
-        for (int r = 1; r < secondarySeries.Count; r++) {
-            Series2 other = secondarySeries.GetItem(r);
-            if (other.GetKind() != reference.GetKind()) {
-                return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
-            }
-        }
-        // An empty result means the secondary group holds a single kind.
+        // An empty result means the secondary group holds at most one kind.
         return "";
     }
     /// <summary>
-    /// Resets each series' kind to its source kind and then folds related source kinds onto one
-    /// value per group. For example, source kind 13 becomes 12, and 47 becomes 44.
+    /// Sets each series' kind to the normalized form of its source kind, as given by
+    /// GetNormalizedKinds.
     /// </summary>
     private static void NormalizeKinds(SeriesCollection2 seriesList) {
-        foreach (Series2 series in seriesList) {
+        TokenKind[] kinds = GetNormalizedKinds(seriesList);
+        for (int i = 0; i < kinds.Length; i++) {
+            seriesList.GetItem(i).SetKind(kinds[i]);
+        }
+    }
+    /// <summary>
+    /// Returns one kind per series, in list order, folding related source kinds onto one value per
+    /// group. For example, source kind 13 becomes 12, and 47 becomes 44. No series is changed.
+    /// </summary>
+    private static TokenKind[] GetNormalizedKinds(SeriesCollection2 seriesList) {
+        TokenKind[] kinds = new TokenKind[seriesList.Count];
+        for (int i = 0; i < kinds.Length; i++) {
+            TokenKind sourceKind = seriesList.GetItem(i).GetSourceKind();
             // This is the result for any source kind without a case below, so unlisted kinds keep
             // their source value.
-            series.SetKind(series.GetSourceKind());
-            TokenKind sourceKind = series.GetSourceKind();
+            kinds[i] = sourceKind;
             switch (sourceKind) {
                 case (TokenKind)6:
-                    series.SetKind((TokenKind)6);
+                    kinds[i] = (TokenKind)6;
                     break;
                 case (TokenKind)12:
                 case (TokenKind)13:
-                    series.SetKind((TokenKind)12);
+                    kinds[i] = (TokenKind)12;
                     break;
                 // Four source kinds, including 0, all collapse to 14.
                 case (TokenKind)0:
                 case (TokenKind)14:
                 case (TokenKind)37:
                 case (TokenKind)40:
-                    series.SetKind((TokenKind)14);
+                    kinds[i] = (TokenKind)14;
                     break;
                 case (TokenKind)57:
                 case (TokenKind)58:
-                    series.SetKind((TokenKind)57);
+                    kinds[i] = (TokenKind)57;
                     break;
                 case (TokenKind)20:
-                    series.SetKind((TokenKind)20);
+                    kinds[i] = (TokenKind)20;
                     break;
                 case (TokenKind)8:
-                    series.SetKind((TokenKind)8);
+                    kinds[i] = (TokenKind)8;
                     break;
                 case (TokenKind)44:
                 case (TokenKind)45:
                 case (TokenKind)46:
                 case (TokenKind)47:
                 case (TokenKind)49:
-                    series.SetKind((TokenKind)44);
+                    kinds[i] = (TokenKind)44;
                     break;
                 case (TokenKind)19:
-                    series.SetKind((TokenKind)19);
+                    kinds[i] = (TokenKind)19;
                     break;
                 case (TokenKind)1:
                 case (TokenKind)15:
                 case (TokenKind)38:
                 case (TokenKind)41:
-                    series.SetKind((TokenKind)15);
+                    kinds[i] = (TokenKind)15;
                     break;
                 case (TokenKind)35:
                 case (TokenKind)36:
                 case (TokenKind)48:
-                    series.SetKind((TokenKind)35);
+                    kinds[i] = (TokenKind)35;
                     break;
                 case (TokenKind)2:
                 case (TokenKind)16:
                 case (TokenKind)39:
                 case (TokenKind)42:
-                    series.SetKind((TokenKind)16);
+                    kinds[i] = (TokenKind)16;
                     break;
                 case (TokenKind)59:
-                    series.SetKind((TokenKind)59);
+                    kinds[i] = (TokenKind)59;
                     break;
                 case (TokenKind)60:
                 case (TokenKind)61:
                 case (TokenKind)63:
                 case (TokenKind)62:
                 case (TokenKind)64:
-                    series.SetKind((TokenKind)60);
+                    kinds[i] = (TokenKind)60;
                     break;
                 case (TokenKind)7:
-                    series.SetKind((TokenKind)7);
-                    break;
-            }
-        }
+                    kinds[i] = (TokenKind)7;
+                    break;
+            }
+        }
+        return kinds;
     }
     /// <summary>
     /// For every series, sets scale kind 2 unless its kind is 60 or 12. Kinds 35 and 44 turn off
